On the recharge records screen, the phone box doubles as the live filter. If someone searches for one number, starts typing another and then turns the page, the next page is fetched with the half-typed text, so the pages no longer belong to one search. Paging should keep using the number last searched for until a new search, a cancel or a reload. The screen should also be able to say which number the rows shown belong to, tell when the typed number has not been searched yet, and put the searched number back in the box. An empty search still shows its message and returns to the full list.

PhoneNumber does two jobs at the moment. It is the property whose setter stores whatever is assigned and raises a change notification, which makes it the natural target for the phone box, and it is also the argument GetDataByPage hands to GetRechargeRecordListPage every time a page is fetched. Nothing separates text somebody is still typing from a number they have asked to search for.

The consequence shows up between searches. The filter is read at fetch time, so any fetch that happens after a keystroke picks the keystroke up. Turning a page is such a fetch. The search command is then only one of several moments at which the text takes effect, although its whole point is to be the moment.

A concrete case: PhoneNumber is 13800138000, the search runs, and page index 0 is fetched with 13800138000. The user clears the box, types 139, then moves to page index 1 without searching. Under the present lines that fetch passes 139, so the second page comes from a different query than the first, and the row count written through the out parameter is for 139 as well. With the searched number held apart, the same fetch passes 13800138000, and 139 matters only once the search command runs.

So I want a second value, the number the last search applied, and GetDataByPage should read that one. Three places decide it: LoadData, the search command and the cancel command. Each already settles PhoneNumber before triggering a load, so each can settle the applied number at the same point. A small private method does the assignment, because the notification about unsearched text has to go out whenever the applied number changes.

I considered making the PhoneNumber setter itself smarter, for instance holding back incomplete numbers. That would be guesswork about what counts as complete, and one of the existing tests searches with the ten-digit 1390000101, so shorter input is clearly legitimate. Keeping the setter permissive and moving the decision to the commands avoids any rule about length.

The order inside the search command matters. The page load starts from assigning PageIndex and runs on a pool thread, so the number has to be applied before that assignment. I put it at the very top, ahead of the empty check. That also preserves the refused search: with an empty box the message appears, the pager goes back to page 0, and the fetch uses an empty filter, as it does now. Applying the number only after the check would leave the old filter active under an empty box, which is a change nobody wants.

Cancel is similar. It empties PhoneNumber and starts the pager's delegate asynchronously with BeginInvoke. The applied number must be empty before that call, otherwise the reload could fetch the old search again. The comment there says the delegate sees the now-empty PhoneNumber; that stops being the relevant fact, so it should speak of the filter instead. The comment at the top of the file needs the same correction.

LoadData clears PhoneNumber ahead of base.LoadData so that a fetch during the base load starts without a leftover filter. Clearing only the box would break that promise once the query reads a different field, so the applied number is cleared in the same spot. An object initializer that sets 13900001024 and is followed by LoadData therefore still starts from an empty filter.

Once box and filter can differ, the screen needs a way to explain itself, or a user looking at 139 in the box above rows for 13800138000 will be confused. I add a property giving the number the current rows were fetched with, a flag for whether that is a real filter, and a short description: the number after a label, or a phrase meaning all recharge records. A binding in the view can use these; adding one is probably separate markup work.

That listed number should not simply mirror the applied number. After a search the old rows stay until the pool thread delivers, and a label that switched at once would describe rows not yet there. Instead GetDataByPage copies the applied number into a local, queries with it, and publishes that same local once the query has returned. I publish it just before replacing RechargeRecordModelList, so code that waits for the list to appear finds the matching number already in place. If the query throws, neither value moves.

Two loads that overlap can still finish in the wrong order, just as they can with the present single assignment. Each load describes the filter it really used, but I am not adding cancellation of late results. Whether a newer load always follows depends on the pager, and discarding rows on a wrong assumption there would be worse than the race.

For the opposite direction I add a flag that is true when the box and the applied number differ, and a command that copies the applied number back into the box. The comparison treats null and empty as equal, because a fresh object has null in both fields and LoadData later makes them empty; neither case is unsearched input. In the example above the flag is true with 139 in the box, and the command returns the box to 13800138000 and the flag to false without fetching anything, since the rows already belong to that number.

Existing use has to keep working. The tests set PhoneNumber and execute SearchRechargeCommand, which still fetches with exactly that text. One of them counts ten rows immediately after executing a search that follows LoadData, so I must not blank the list when a search starts; the rows are replaced only when a page arrives. The query keeps its other arguments and its sort, newest CreatedOn first and then ModifiedOn. Code that assigned PhoneNumber and paged without searching would notice a difference, and that difference is the purpose here.

A test should search for one number, wait for the rows, assign different text, fetch another page and check that the listed number is still the searched one. It should then run the restoring command and check the box and the flag, and finally cancel and wait until the listed number is empty. A separate check for an empty search after a real one would pin the return to the full list, which is the path most easily broken by moving the assignment below the check.

@@ -1,9 +1,10 @@
 /*
  * Shows a merchant's recharge records one page at a time, optionally narrowed to a phone number,
- * and lets any record be reprinted. GetDataByPage passes the merchant id, the PhoneNumber filter
- * and the pager's size and index to RechargeRecordBll. It then numbers the rows and hands the
- * total count to the base class. LoadData, search and cancel never query by themselves: they set
- * or clear PhoneNumber and then move the pager or invoke its AcPageIndex delegate.
+ * and lets any record be reprinted. PhoneNumber is only the text in the box; the filter is the
+ * number last applied by LoadData, search or cancel. GetDataByPage passes the merchant id, that
+ * filter and the pager's size and index to RechargeRecordBll. It then numbers the rows and hands
+ * the total count to the base class. LoadData, search and cancel never query by themselves: they
+ * apply or clear the filter and then move the pager or invoke its AcPageIndex delegate.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,11 @@
 
         private ObservableCollection<ExtendRechargeRecordModel> _rechargeRecordModelList;
         private string _phoneNumber;
+        // The filter for every page fetch; typing in the box does not change it.
+        private string _searchedPhoneNumber;
+        // The filter that the rows now in the list were fetched with.
+        private string _listedPhoneNumber;
+        private RelayCommand _RestorePhoneNumberCmd;
         private RelayCommand _PrintAginCommand;
         private RelayCommand _SearchRechargeCommand;
         private RelayCommand _CancelResearchCmd;
@@ -40,12 +46,57 @@
         }
 
         /// <summary>
-        /// 手机号码
+        /// 输入框中的手机号码，执行查询后才作为查询条件
         /// </summary>
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = value; OnPropertyChanged("PhoneNumber"); }
+            set
+            {
+                _phoneNumber = value;
+                OnPropertyChanged("PhoneNumber");
+                OnPropertyChanged("HasUnsearchedPhoneNumber");
+            }
+        }
+
+        /// <summary>
+        /// 输入框中的手机号码是否尚未查询
+        /// </summary>
+        public bool HasUnsearchedPhoneNumber
+        {
+            // Null and empty both mean that there is no number.
+            get { return (_phoneNumber ?? string.Empty) != (_searchedPhoneNumber ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// 当前列表数据所用的手机号码
+        /// </summary>
+        public string ListedPhoneNumber
+        {
+            get { return _listedPhoneNumber; }
+            private set
+            {
+                _listedPhoneNumber = value;
+                OnPropertyChanged("ListedPhoneNumber");
+                OnPropertyChanged("IsPhoneFiltered");
+                OnPropertyChanged("FilterDescription");
+            }
+        }
+
+        /// <summary>
+        /// 当前列表是否按手机号码筛选
+        /// </summary>
+        public bool IsPhoneFiltered
+        {
+            get { return !string.IsNullOrEmpty(_listedPhoneNumber); }
+        }
+
+        /// <summary>
+        /// 当前列表的筛选说明
+        /// </summary>
+        public string FilterDescription
+        {
+            get { return this.IsPhoneFiltered ? "手机号：" + this.ListedPhoneNumber : "全部充值记录"; }
         }
         #endregion
 
@@ -58,10 +109,11 @@
             // Cleared first so that any fetch made during the base load starts without a phone
             // filter left over from an earlier search.
             this.PhoneNumber = string.Empty;
+            this.ApplyPhoneNumber(string.Empty);
             base.LoadData();
         }
         /// <summary>
-        /// 分页获取数据
+        /// 分页获取数据，查询条件为最近一次查询使用的手机号码
         /// </summary>
         /// <param name="RowCount">数据总行数</param>
         public override void GetDataByPage(int RowCount)
@@ -70,7 +122,11 @@
             // RowCount is written by the BLL through out, so the value passed into this method is
             // never read. The sort runs after paging, so it orders only the rows of this page:
             // newest CreatedOn first, with ties broken by oldest ModifiedOn.
-            this.RechargeRecordModelList = new ObservableCollection<ExtendRechargeRecordModel>(new RechargeRecordBll().GetRechargeRecordListPage(Cache.Merchant.MerId, this.PhoneNumber, this.PagerVModel.PageSize, this.PagerVModel.PageIndex, out RowCount).OrderByDescending(s => s.CreatedOn).ThenBy(s => s.ModifiedOn).ToList());//获取充值记录
+            string phoneNumber = _searchedPhoneNumber;
+            var records = new RechargeRecordBll().GetRechargeRecordListPage(Cache.Merchant.MerId, phoneNumber, this.PagerVModel.PageSize, this.PagerVModel.PageIndex, out RowCount).OrderByDescending(s => s.CreatedOn).ThenBy(s => s.ModifiedOn).ToList();//获取充值记录
+            // Set before the list, so whoever sees the new rows also sees the number they belong to.
+            this.ListedPhoneNumber = phoneNumber;
+            this.RechargeRecordModelList = new ObservableCollection<ExtendRechargeRecordModel>(records);
             // The offset is the number of rows on earlier pages; for example, page size 20 at
             // index 2 gives 40.
             this.AddRowNumbers(this.RechargeRecordModelList, this.PagerVModel.PageSize * this.PagerVModel.PageIndex);
@@ -96,6 +152,14 @@
             get { return _SearchRechargeCommand ?? (_SearchRechargeCommand = new RelayCommand(OnSearchRechargeCommand)); }
         }
 
+        /// <summary>
+        /// 恢复手机号码命令
+        /// </summary>
+        public RelayCommand RestorePhoneNumberCmd
+        {
+            get { return _RestorePhoneNumberCmd ?? (_RestorePhoneNumberCmd = new RelayCommand(OnRestorePhoneNumberCmd)); }
+        }
+
         public RelayCommand CancelResearchCmd
         {
             get { return _CancelResearchCmd ?? (_CancelResearchCmd = new RelayCommand(OnCancelResearchCmd)); }
@@ -103,6 +167,16 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 将手机号码作为之后各页的查询条件
+        /// </summary>
+        /// <param name="phoneNumber">手机号码</param>
+        private void ApplyPhoneNumber(string phoneNumber)
+        {
+            _searchedPhoneNumber = phoneNumber;
+            OnPropertyChanged("HasUnsearchedPhoneNumber");
+        }
+
         /// <summary>
         /// 重打单事件
         /// </summary>
@@ -122,6 +196,9 @@
         /// <param name="parameter"></param>
         private void OnSearchRechargeCommand(object parameter)
         {
+            // The typed number is applied even when it is empty, so a refused search goes back to
+            // the full list.
+            this.ApplyPhoneNumber(this.PhoneNumber);
             // An empty phone number is refused with a message, but the pager is still sent back to
             // page 0, just as in a real search.
             if (string.IsNullOrEmpty(this.PhoneNumber))
@@ -136,15 +213,26 @@
         }
 
         /// <summary>
+        /// 恢复手机号码的命令实现
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnRestorePhoneNumberCmd(object parameter)
+        {
+            // Only the box changes; the filter is already this number, so nothing is fetched.
+            this.PhoneNumber = _searchedPhoneNumber;
+        }
+
+        /// <summary>
         /// 取消查询的命令实现
         /// </summary>
         /// <param name="parameter"></param>
         private void OnCancelResearchCmd(object parameter)
         {
             this.PhoneNumber = "";
+            this.ApplyPhoneNumber("");
             // BeginInvoke runs the pager's delegate asynchronously with a null argument. Whatever
             // that delegate does therefore runs after this command returns, and it sees the
-            // now-empty PhoneNumber.
+            // now-empty filter.
             this.PagerVModel.AcPageIndex.BeginInvoke(null, null, null);
         }
         #endregion
